This row object records only that something changed since it was loaded, through a single true/false flag. The program cannot tell which of the fifteen fields were edited, and it cannot throw away a user's edits to get back the values it loaded. It should be able to list the fields whose values now differ from the last saved state, and to restore those saved values so the row counts as unchanged again. Rows written to disk must keep the same stored form, and existing callers must still compile and see the same values.

Today the class keeps one bit of history, `_haCambiado`. It starts true through its initializer. Every property setter sets it to true when the incoming string differs from the stored one, and only code in the same assembly can set it back to false through the internal setter of `HaCambiado`. The comment on the property says what that means: false marks an object that matches what was read from the database. Nothing stores what those database values were, though. Once a setter overwrites `_ac2`, the earlier value is gone, and the flag can only say that some field, one of fifteen, was written.

That makes two ordinary needs impossible. A screen cannot highlight or report which fields were edited before saving. A cancel action cannot put the row back the way it was loaded. The form code copies the row's properties into labels and text boxes, so a way to restore values and then re-read the properties would fit how the row is already used. The natural point to record a baseline already exists: the moment something clears the flag. Clearing it means "these values are the stored ones", so I take a copy of the fifteen values in the `HaCambiado` setter whenever it receives false.

I hold the copy as a string array, `_valoresOriginales`, with a matching static array of property names, `NombresCampos`, in property declaration order. One private method, `ObtenerValores`, reads the fields in that order and another, `AsignarValores`, writes them back. I considered recording changed names inside each of the fifteen setters instead. That touches every property, and it answers a different question: a field changed from "10" to "12" and back to "10" would still be listed. Comparing current values against the snapshot gives the honest answer of which values differ from the stored ones. It also catches writes that bypass the setters, which is exactly what `Clase()` does.

`Clase()` deserves a word. It blanks all fifteen fields directly and leaves the flag as it was. I do not change that behaviour, because callers may rely on it and the task does not ask for it. Its comment now adds that the new field list still reports fields that differ from the baseline after it runs. The same goes for `AsignarValores`: it writes fields directly so that restoring values does not send fifteen setter calls through the flag.

The public side consists of two methods. `CamposModificados` returns a read-only list of property names whose current value differs from the snapshot, using string `!=`, the same ordinal comparison the setters use. That keeps "a" to "A" a change in both places. `DescartarCambios` copies the snapshot back into the fields, sets `_haCambiado` to false, and returns true. When there is no snapshot it returns false and touches nothing, because there is nothing to return to.

I make these methods rather than properties on purpose. The type is serialized, and if it ever goes through an XML serializer, a public get-only collection property would be written out as a new element. Methods are ignored by every serializer, so the shape of saved data does not move.

The same concern drives `[NonSerialized]` on the snapshot field. Binary serialization writes every instance field, so adding a plain field would change the stored form and could upset reading rows saved earlier. With the attribute, old and new data look the same on disk. The cost is that a deserialized object has no baseline until something clears the flag again. I document that on the field and correct the file header, which currently says all private fields, the flag included, travel with the object. That sentence would no longer be true.

The missing baseline needs a defined answer in `CamposModificados`. Without a snapshot there are two states. A new object, from either constructor, has the flag true and has never matched the database, so every field is effectively new and I return all fifteen names. A deserialized object whose flag was false has no record of earlier values but claims to match the database, so I return an empty list. That keeps the list consistent with the flag whenever no comparison is possible.

Clearing the flag is no longer reserved to the assembly, because `DescartarCambios` is public and sets `_haCambiado` to false. That is sound, since it happens only right after the fields are set back to values that were recorded as the stored ones. Still, two comments currently say outside code cannot clear the flag: the file header and the summary on `_haCambiado`. I reword both to name this single public route. The internal setter itself stays internal.

Here is a worked example. A row built with the full constructor has `Ac2` equal to "10" and the flag true. Internal code sets `HaCambiado` to false after saving. Then a user sets `Ac2` to "12". Under the present lines, `HaCambiado` reads true and that is all anyone can learn; "10" is lost. Under the new lines, `CamposModificados()` returns one name, "Ac2". `DescartarCambios()` returns true, `Ac2` reads "10" again, and `HaCambiado` reads false.

Take a second case on the same saved row. `Ac2` is set to "12" and then back to "10". Both today and afterwards `HaCambiado` is true, because each setter call saw a real difference. The new list is empty, because no value differs from the snapshot. I spell that out in the summary so nobody treats an empty list and a false flag as the same thing.

For an object from the parameterless constructor, all fields are null and the flag is true. The list holds all fifteen names, and `DescartarCambios()` returns false with every field still null. The full constructor's comment now says that such an object has no saved baseline until the flag is cleared, which matches what the setter does.

Nothing a caller relies on moves. No property name or getter body changes, and no setter body except that of `HaCambiado`. Both constructors keep their parameter lists and order. The form, PDF and spreadsheet code read the same values as before, and the test helper still builds rows the same way. The only new import is `System.Collections.Generic`, for `List<string>` and `IList<string>`.

A test should pin the cases above. A new object lists all fifteen names and cannot discard. After the flag is cleared and one property changes, exactly that name appears and discarding restores the value, clears the flag and returns true. A change that is later reverted leaves the list empty while the flag stays true. After `Clase()` on a saved row holding non-empty values, those fields are listed though the flag stays false. The order of names should follow declaration order, with "DistanciaCentralFija" spelled without the suffix as its property is.

@@ -2,17 +2,30 @@
  * Holds one row of fixed-station data as fifteen string fields, each behind a property whose
  * setter stores the new value and raises HaCambiado only when that value differs from the stored
  * one. HaCambiado starts true, so objects built by either constructor count as changed, and only
- * code in the same assembly can set it back to false. The full constructor and the Clase method
+ * code in the same assembly can set it back to false, except through DescartarCambios, which first
+ * restores the saved values. Clearing the flag saves the current values as a baseline, and
+ * CamposModificados lists the fields that differ from it. The full constructor and the Clase method
  * write the backing fields directly, so neither touches the flag. Because the type is marked
- * serializable, its private fields, the flag included, travel with it.
+ * serializable, its private fields, the flag included, travel with it; only the baseline is marked
+ * NonSerialized, so the stored form is unchanged and a deserialized object starts without one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App_Escritorio.Clases
 {
     [Serializable()]
     public class ClaseEstacionesFijas_9B
     {
+        // Property names in the same order as the values returned by ObtenerValores, used to report
+        // which fields differ from the values saved when HaCambiado was last cleared.
+        private static readonly string[] NombresCampos =
+        {
+            "LeqNum", "Tcs_Id2", "Eqp_Id2", "Ean_Id2", "Indicativo2",
+            "Ac2", "EstructuraAsociada2", "Ad_Id2", "Sid_Id2", "AntenaAsociada2",
+            "MaxPotenciaSalida2", "EquipoUtilizado2", "DistanciaCentralFija", "EstructuraFc", "AntenaFc"
+        };
+
         private string _leqNum;
         public string LeqNum
         {
@@ -274,22 +287,87 @@
 
         /// <summary>
         /// The initializer runs before any constructor body, so both constructors yield true. The
-        /// setter below is internal, so code outside this assembly can read the flag but cannot
-        /// clear it.
+        /// setter below is internal, so code outside this assembly can read the flag and can clear
+        /// it only through DescartarCambios, which also puts the saved values back.
         /// </summary>
         private bool _haCambiado = true;
+
+        /// <summary>
+        /// Field values captured each time HaCambiado is set to false, in the order of NombresCampos.
+        /// Null until that first happens. Marked NonSerialized so the stored form of the object stays
+        /// as before; after deserialization there is no baseline until the flag is cleared again.
+        /// </summary>
+        [NonSerialized]
+        private string[] _valoresOriginales;
 
         // indica si el objeto ha sido modificado despues de su recuepración de la base de datos
         // Como el valor predeterminado es true, todos los nuevos deberían pasar a la base
         public bool HaCambiado
         {
             get { return _haCambiado; }
-            internal set { _haCambiado = value; }
+            internal set
+            {
+                _haCambiado = value;
+
+                // Clearing the flag means the current values are the ones stored in the database,
+                // so they become the baseline that CamposModificados and DescartarCambios use.
+                if (!value)
+                {
+                    _valoresOriginales = ObtenerValores();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from the ones saved the last time HaCambiado
+        /// was set to false. Without such a baseline, every name is returned while HaCambiado is true
+        /// and none while it is false. A field changed and then set back to its saved value is not
+        /// listed, even though HaCambiado stays true.
+        /// </summary>
+        public IList<string> CamposModificados()
+        {
+            List<string> campos = new List<string>();
+            if (_valoresOriginales == null)
+            {
+                if (_haCambiado)
+                {
+                    campos.AddRange(NombresCampos);
+                }
+                return campos.AsReadOnly();
+            }
+
+            string[] actuales = ObtenerValores();
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (actuales[i] != _valoresOriginales[i])
+                {
+                    campos.Add(NombresCampos[i]);
+                }
+            }
+            return campos.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Puts back the values saved the last time HaCambiado was set to false and clears the flag,
+        /// since the object again matches the database. Returns false and changes nothing when there
+        /// is no such baseline, as for a new object.
+        /// </summary>
+        public bool DescartarCambios()
+        {
+            if (_valoresOriginales == null)
+            {
+                return false;
+            }
+
+            AsignarValores(_valoresOriginales);
+            _haCambiado = false;
+            return true;
         }
         /// <summary>
         /// An ordinary method, not a constructor: it overwrites all fifteen fields with empty
         /// strings straight into the fields, so HaCambiado keeps whatever value it had even though
-        /// the visible data changed.
+        /// the visible data changed. CamposModificados still reports the fields that now differ from
+        /// the saved baseline.
         /// </summary>
         public void Clase()
         {
@@ -310,6 +388,38 @@
             _afc = string.Empty;
         }
 
+        // Current field values in the order of NombresCampos.
+        private string[] ObtenerValores()
+        {
+            return new string[]
+            {
+                _leqNum, _tcs_id2, _eqp_id2, _ean_id2, _indicativo2,
+                _ac2, _estructuraAsociada2, _ad_id2, _sid_id2, _antenaAsociada2,
+                _maxpoteciaSalida2, _equipoutilizado2, _distanciaCentralFija2, _efc, _afc
+            };
+        }
+
+        // Writes the values back straight into the fields, in the order of NombresCampos, so no
+        // setter raises HaCambiado on the way.
+        private void AsignarValores(string[] valores)
+        {
+            _leqNum = valores[0];
+            _tcs_id2 = valores[1];
+            _eqp_id2 = valores[2];
+            _ean_id2 = valores[3];
+            _indicativo2 = valores[4];
+            _ac2 = valores[5];
+            _estructuraAsociada2 = valores[6];
+            _ad_id2 = valores[7];
+            _sid_id2 = valores[8];
+            _antenaAsociada2 = valores[9];
+            _maxpoteciaSalida2 = valores[10];
+            _equipoutilizado2 = valores[11];
+            _distanciaCentralFija2 = valores[12];
+            _efc = valores[13];
+            _afc = valores[14];
+        }
+
         /// <summary>
         /// Leaves every string field null, so a later setter call with an empty string still counts
         /// as a change, since null != string.Empty.
@@ -326,7 +436,8 @@
             string distanciaCentralFija2, string estructuraFc,  string antenaFC)
         {
            // Assignments go to fields, not properties, so a freshly built object keeps HaCambiado
-           // at its initial true without any setter comparison.
+           // at its initial true without any setter comparison, and it has no saved baseline until
+           // the flag is cleared.
            _leqNum = leqNum;
             _indicativo2 = indiativo2;
             _ac2 = ac2;
